The random skirmish map builds its ground, the obstacle templates and an inactive game manager, but it creates no spawn areas. Every other battle map gets the three team spawn roots tagged SpawnArea, each with six spawn points, and the game manager most likely looks for those to place the teams. Once the builder hands over, the teams probably have nowhere to spawn. The random skirmish should get the same three team spawns as the numbered maps, kept under its map root. The numbered maps, the tutorial and the ambush spawns must come out exactly as they do now.

Today the team spawns are written inline in Battlefield. For each of the first three SpawnAreas it creates a root named SpawnArea0 to SpawnArea2 with no parent and tags it SpawnArea. Under each root it places six SpawnPoint children in two rows of three. Ambush repeats the same six-point loop for the attacker and defender roots, with each root tagged with its own name. BuildRandomSkirmish never calls Battlefield. It builds its own Ground box under the Map root, which carries the NavMeshSurface, so nothing tagged SpawnArea exists in that scene. The game manager it hands to SkirmishMapBuilder is probably the same one the other maps use, and that manager probably expects those tags.

The obvious shortcut is to call Battlefield from BuildRandomSkirmish, but that is wrong. Battlefield makes its own Ground box at the root. The random map already has a Ground under Map, so we would get two overlapping grounds, and one of them would sit outside the NavMeshSurface's root. What the random map needs is only the spawn half of Battlefield, parented to its map root. That way everything the builder owns sits under one object.

So I split Battlefield's spawn code into two small helpers. SpawnArea makes one root with a given name, parent, position and tag, and gives it the six-point grid. TeamSpawns walks the first three SpawnAreas and calls SpawnArea with the name "SpawnArea" + i and the tag SpawnArea, under whatever parent it is given. Battlefield keeps its Ground box and then calls TeamSpawns(null), which gives the same root-level objects as before. BuildRandomSkirmish calls TeamSpawns(map.transform) right after its Ground. Ambush also uses SpawnArea, with the tag as both the name and the tag, so the six-point grid lives in one place. I move the grid comment with its worked example into SpawnArea and keep the note that only the first three areas are tagged SpawnArea. The file header and the doc line on BuildRandomSkirmish both leave out the random map's spawn areas, so I extend them.

Take Map1 as a first example. Before and after, the scene holds SpawnArea1 at (60, 0, 60), tagged SpawnArea, with no parent. It has SpawnPoint0 to SpawnPoint5, and SpawnPoint4 sits at local (0, 0, 3) because 4 % 3 * 3 - 3 is 0 and 4 / 3 * 3 is 3. The ambush roots SpawnAreaAttacker at (-60, 0, 60) and SpawnAreaDefender at (60, 0, -60) keep their names, tags and six points. The order of creation is the same too: team spawns during Battlefield, ambush spawns later in BuildMap.

For the second example, load the scene RandomSkirmish. Today there is no SpawnArea1 anywhere. Afterwards Map has the children Ground, SpawnArea0, SpawnArea1 and SpawnArea2. SpawnArea1 sits at local (60, 0, 60) and has the same six points. Obj("Map") is made without a position, so it probably sits at the origin and the world positions match the numbered maps.

There are some edge cases to think about. The spawn roots and points are empty transforms, so they add nothing to the NavMeshSurface bake and cannot collide with the falling obstacles. The builder's area is 120 by 120. If it is centred on the builder, which is probably so, the corners at plus or minus 60 lie on its edge, so a house could still land near a spawn. That matches how the other maps place spawns without guarding them, so I leave it. The spawns exist from scene build, before the inactive game manager is switched on, so they are there whenever the manager first looks. The random map gets no ambush spawns, because it does not call Ambush now and still will not.

Nothing outside the file changes. CommanderScene only calls GameManager, which I do not touch, and Register and RegisterMaps keep their shape. TeamSpawns and SpawnArea are new private statics of the partial class, so I should check that no other part of Scenes already declares those names.

A test should load RandomSkirmish and find exactly three objects tagged SpawnArea, each parented to Map and each with six SpawnPoint children. The test should also load Map1 and confirm that the names, tags, positions and parentless roots of all five spawn roots match the present build. The tutorial needs the same check, since it builds through BuildMap.

@@ -1,7 +1,8 @@
 /*
  * Registers and builds the battle scenes: numbered maps, a tutorial, a random skirmish map, a
  * performance tester and the commander map. Battle maps share Battlefield for the ground and spawn
- * areas. They then add the Tactical AI controller, the game manager with its HUD, and
+ * areas; the random skirmish map puts the same three team spawns under its map root. Battle maps
+ * then add the Tactical AI controller, the game manager with its HUD, and
  * mode-specific parts marked with EnableIfGameMode for ambush or zombie play. GameManager fills
  * every GUIManager field before GameManagerScript is added, and WeaponSelection builds the weapon
  * grid on its own layer. SpawnAreas is shared by index: the first three are team spawns, the last
@@ -49,16 +50,26 @@
     {
         // A 200 by 200 ground box whose top face lies at y 0, on the Terrain layer.
         Box("Ground", null, new Vector3(0, -0.5f, 0), new Vector3(200, 1, 200), LayerMask.NameToLayer("Terrain"));
-        // Only the first three areas are tagged SpawnArea. The fourth is used by Ambush for the
-        // attackers.
+        TeamSpawns(null);
+    }
+
+    /// The team spawns under the given parent. Only the first three areas are tagged SpawnArea.
+    /// The fourth is used by Ambush for the attackers.
+    static void TeamSpawns(Transform parent)
+    {
         foreach (var (area, i) in SpawnAreas.Take(3).Select((a, i) => (a, i)))
-        {
-            var spawn = Obj("SpawnArea" + i, null, area);
-            spawn.tag = "SpawnArea";
-            // Six points in two rows of three. p % 3 * 3 - 3 gives an x of -3, 0 or 3, and p / 3 *
-            // 3 gives a z of 0 or 3, so p = 4 sits at (0, 0, 3).
-            for (var p = 0; p < 6; p++) Obj("SpawnPoint" + p, spawn.transform, new Vector3(p % 3 * 3 - 3, 0, p / 3 * 3));
-        }
+            SpawnArea("SpawnArea" + i, parent, area, "SpawnArea");
+    }
+
+    /// One spawn root with the given tag, holding six spawn points.
+    static GameObject SpawnArea(string name, Transform parent, Vector3 at, string tag)
+    {
+        var root = Obj(name, parent, at);
+        root.tag = tag;
+        // Six points in two rows of three. p % 3 * 3 - 3 gives an x of -3, 0 or 3, and p / 3 *
+        // 3 gives a z of 0 or 3, so p = 4 sits at (0, 0, 3).
+        for (var p = 0; p < 6; p++) Obj("SpawnPoint" + p, root.transform, new Vector3(p % 3 * 3 - 3, 0, p / 3 * 3));
+        return root;
     }
 
     /// The performance tester: a battlefield where both teams fight at once, with the AI count and cycle sliders.
@@ -100,7 +111,7 @@
         Dressing();
     }
 
-    /// The random map: SkirmishMapBuilder drops obstacles onto the ground, then starts the battle on it.
+    /// The random map: SkirmishMapBuilder drops obstacles onto the ground and the team spawns, then starts the battle on it.
     static void BuildRandomSkirmish()
     {
         var map = Obj("Map");
@@ -108,6 +119,9 @@
         // parentObj.
         Add<UnityEngine.AI.NavMeshSurface>(map);
         Box("Ground", map.transform, new Vector3(0, -0.5f, 0), new Vector3(200, 1, 200), LayerMask.NameToLayer("Terrain"));
+        // The same three team spawns as Battlefield, but under the map root instead of the scene
+        // root, so the teams have somewhere to appear once the builder hands over.
+        TeamSpawns(map.transform);
         var builder = Obj("MapBuilder", null, new Vector3(0, 20, 0));
         foreach (var (group, names) in new[] {("Rocks", new[] {"Rock", "Boulder"}), ("Houses", new[] {"House", "Barn"})})
         {
@@ -144,13 +158,9 @@
     static void Ambush()
     {
         // Attackers take the fourth area and defenders the third. Each root is tagged with its
-        // name and gets six spawn points in the same grid as Battlefield.
+        // name and gets six spawn points in the same grid as the team spawns.
         foreach (var (tag, at) in new[] {("SpawnAreaAttacker", SpawnAreas[3]), ("SpawnAreaDefender", SpawnAreas[2])})
-        {
-            var root = Obj(tag, null, at);
-            root.tag = tag;
-            for (var p = 0; p < 6; p++) Obj("SpawnPoint" + p, root.transform, new Vector3(p % 3 * 3 - 3, 0, p / 3 * 3));
-        }
+            SpawnArea(tag, null, at, tag);
 
         foreach (var (name, at) in new[] {("FlagA", new Vector3(40, 0, -35)), ("FlagB", new Vector3(65, 0, -25))})
         {
